When something is missing on a quotation line, the user is not told. Choosing "Nastavit konfiguraci" after focus has moved to a line that no longer qualifies does nothing at all. The lookups for batch, product and VAT group silently come up empty, without prices or currency, or with a different choice than expected when the line lacks a product, quotation, price list, currency, VAT registration or its country. The click should give a warning with the specific reason, and each lookup's filter name should say what is missing. Which records the lookups offer must not change.

The weak point here is silence. The click handler for the configuration item tests three things in a single condition: that ForControl is an AXColumnsView, that its FocusedDataObject is a RadekNabidky, and that this line has a Konfigurace. If any of them fails, the condition is false and the click ends without a word. The user has picked a menu item that looked enabled and sees nothing happen.

That is not a purely theoretical path. The comment beside the menu button says the handler reads the focused line again when clicked, because focus may have moved since the menu was built. So the code already expects the state to differ between building the menu and clicking it, and it guards against acting on the wrong line. It just never tells the person who clicked.

The lookups have the same trait in a milder form. For Serie, the criteria compare Produkt.Oid with vybranyRadek.Produkt?.Oid, so a line without a product compares against null and the list most likely comes up empty. An empty batch list reads as "no stock", when the real cause is that no product has been chosen yet.

For Produkt, the price column is filled only when cenik is not null, and cenik comes from vybranyRadek.Nabidka?.Cenik. A missing quotation and a missing price list therefore look identical: prices are simply absent. If the price list exists but has no currency, cenik.Mena?.Kod formats as an empty string and the price is followed by a bare space. In all three situations the filter name still reads "Pouze platné produkty".

For SkupinaDPH there are three such cases. A line without a quotation gets only domestic groups, as the comment there says. A quotation with Registrace_v_EU but no RegistracekDPH skips the country limit entirely. A registration without Zeme compares Zeme.Oid with null, which probably matches nothing. Each is a data gap the user could fix on the quotation if anyone pointed it out.

For the click, I want one function that answers why the configuration cannot be opened and returns null when it can. The handler then either warns with that reason or carries on with the line as before. Splitting the compound condition into three ordered checks is what makes a specific message possible; one generic sentence would leave the user guessing between an unselected line and a line without configuration.

The warning itself goes through MessageBox, since System.Windows.Forms is already imported and a click is a direct user action that deserves a direct answer. The owner is menuItem.Form taken as IWin32Window, so the box belongs to the form the menu came from; if that yields null, MessageBox accepts it. The title uses the same constant as the menu caption, so the warning clearly belongs to the action and the two texts cannot drift apart.

The lookups must not use a message box. NastavHledacek prepares a lookup description and is also called with null for zPrvku, for example from a test that asks for SkupinaDPH. A modal window there would block such a caller, and it could pop up whenever a lookup is prepared. The method already sets NazevFiltruHledacku to describe what the list contains, so that is the natural carrier for the explanation, and it is probably what the user reads above the list.

I considered throwing an exception for the missing data and decided against it. None of these states is a programming error; a new line legitimately has no product for a while. An exception would also take away lookups that remain useful, such as the product list without prices. I also don't wrap the opening of the configuration in a catch: a failure there should keep travelling to whatever handles it today with its type intact.

The rule I hold to is that only texts change. The criteria for batches, products and VAT groups remain exactly as they are, and so does the price expression. For Serie and SkupinaDPH the filter name is assigned only when there is something to report, so a complete line keeps whatever name it has after the base call. For Produkt a complete line still gets "Pouze platné produkty".

Take a click where the focused line has Konfigurace equal to null. Today the condition is false and the handler finishes silently. With the new check, the control is a list, the line is a RadekNabidky, and the third test returns "Vybraný řádek nabídky nemá konfiguraci. Vyberte řádek s konfigurací a akci opakujte.", shown under the title "Nastavit konfiguraci". If no line is focused at all, the second test answers instead and asks for a line to be selected.

Take the product lookup on a line whose quotation has no Cenik. Today cenik is null, the price column is not set and the name is "Pouze platné produkty". Afterwards the column is still not set, but the name becomes "Pouze platné produkty (nabídka nemá ceník, ceny se nezobrazují)". With a price list whose Mena is null, the price expression still ends in + ' ' and the name adds that the currency is missing.

The order of the checks matters. The quotation must be tested before its price list, and the price list before its currency, because each later question makes sense only once the earlier one is settled. For VAT groups, a quotation whose MistoPlneni is anything other than Registrace_v_EU must give no notice even when RegistracekDPH is null, because the registration plays no part in that case.

Tests should pin down the filter name for each gap, plus one complete line per lookup where no notice appears. They should also compare the criteria for a line without a quotation, and for an EU registration without a country, with those produced now, since that is the promise easiest to break by accident. The click warning is modal and awkward to automate, so I would check it by hand by moving focus or clearing the configuration before choosing the item.

@@ -20,6 +20,28 @@
     [AXProxy(typeof(RadekNabidky))]
     public class ChovaniRadkuNabidky : ChovaniDatVAplikaci
     {
+        // Caption of the configuration menu item and title of the warning its click may show.
+        private const string NazevAkceKonfigurace = "Nastavit konfiguraci";
+
+        // Reasons why the configuration cannot be opened from the menu.
+        private const string DuvodJinyPrvek = "Konfiguraci lze otevřít pouze ze seznamu řádků nabídky.";
+        private const string DuvodBezRadku = "V seznamu není vybrán žádný řádek nabídky. Vyberte řádek a akci opakujte.";
+        private const string DuvodBezKonfigurace = "Vybraný řádek nabídky nemá konfiguraci. Vyberte řádek s konfigurací a akci opakujte.";
+
+        // Filter name of the batch lookup when the line has no product.
+        private const string FiltrSerieBezProduktu = "Nejprve vyberte produkt na řádku nabídky";
+
+        // Filter names of the product lookup.
+        private const string FiltrProdukty = "Pouze platné produkty";
+        private const string FiltrProduktyBezNabidky = FiltrProdukty + " (řádek nemá nabídku, ceny se nezobrazují)";
+        private const string FiltrProduktyBezCeniku = FiltrProdukty + " (nabídka nemá ceník, ceny se nezobrazují)";
+        private const string FiltrProduktyBezMeny = FiltrProdukty + " (ceník nemá měnu, ceny jsou uvedeny bez měny)";
+
+        // Filter names of the VAT group lookup when the quotation data are incomplete.
+        private const string FiltrDPHBezNabidky = "Řádek nemá nabídku, pouze tuzemské skupiny DPH";
+        private const string FiltrDPHBezRegistrace = "Nabídka nemá vybranou registraci k DPH, skupiny nejsou omezeny podle země";
+        private const string FiltrDPHBezZeme = "Registrace k DPH na nabídce nemá vyplněnou zemi";
+
         /// <summary>
         /// Funkce volaná při odskoku z pole, které reprezentuje datový objekt
         /// </summary>
@@ -91,7 +113,7 @@
                         AXColumnsView zAkceView = proPrvek as AXColumnsView;
 
                             AXMenuButton buttonKonfigurace = new AXMenuButton(proPrvek.Form);
-                        buttonKonfigurace.Caption = "Nastavit konfiguraci";
+                        buttonKonfigurace.Caption = NazevAkceKonfigurace;
                         buttonKonfigurace.ImageName = "Wizard";
                         // The handler reads the focused line again when clicked, because focus may
                         // have moved since the menu was built.
@@ -125,8 +147,13 @@
                 AXMenuItem menuItem = sender as AXMenuItem;
 
                 // All conditions are checked again at click time; if the focused row no longer
-                // qualifies, the click does nothing.
-                if (menuItem.ForControl is AXColumnsView && ((AXColumnsView)menuItem.ForControl).FocusedDataObject is RadekNabidky RadekNabidky && RadekNabidky.Konfigurace != null)
+                // qualifies, the user is told why and nothing is opened.
+                string duvod = DejDuvodNedostupneKonfigurace(menuItem.ForControl);
+                if (duvod != null)
+                {
+                    UpozorniNaNedostupnouKonfiguraci(menuItem, duvod);
+                }
+                else
                 {
                     RadekNabidky radek = (RadekNabidky)((AXColumnsView)menuItem.ForControl).FocusedDataObject;
 
@@ -164,6 +191,82 @@
             
 
 
+        /// <summary>
+        /// Zjistí, proč nelze z daného prvku otevřít konfiguraci řádku nabídky
+        /// </summary>
+        /// <param name="prvek">Prvek, pro který byla akce vyvolána</param>
+        /// <returns>Text pro uživatele, nebo null, pokud konfiguraci otevřít lze</returns>
+        private static string DejDuvodNedostupneKonfigurace(object prvek)
+        {
+            if (!(prvek is AXColumnsView seznam))
+                return DuvodJinyPrvek;
+
+            if (!(seznam.FocusedDataObject is RadekNabidky radek))
+                return DuvodBezRadku;
+
+            if (radek.Konfigurace == null)
+                return DuvodBezKonfigurace;
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Zobrazí uživateli důvod, proč se konfigurace neotevřela
+        /// </summary>
+        /// <param name="menuItem">Položka menu, na kterou uživatel klikl</param>
+        /// <param name="duvod">Text důvodu</param>
+        private static void UpozorniNaNedostupnouKonfiguraci(AXMenuItem menuItem, string duvod)
+        {
+            MessageBox.Show(menuItem.Form as IWin32Window, duvod, NazevAkceKonfigurace, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+
+        /// <summary>
+        /// Vrátí název filtru hledáčku produktů včetně upozornění na chybějící ceny nebo měnu
+        /// </summary>
+        /// <param name="radek">Řádek nabídky, pro který se produkt hledá</param>
+        private static string DejNazevFiltruProduktu(RadekNabidky radek)
+        {
+            Nabidka nabidka = radek.Nabidka;
+
+            if (nabidka == null)
+                return FiltrProduktyBezNabidky;
+
+            if (nabidka.Cenik == null)
+                return FiltrProduktyBezCeniku;
+
+            if (nabidka.Cenik.Mena == null)
+                return FiltrProduktyBezMeny;
+
+            return FiltrProdukty;
+        }
+
+
+        /// <summary>
+        /// Zjistí, který údaj nabídky chybí pro správný výběr skupiny DPH
+        /// </summary>
+        /// <param name="nabidka">Nabídka, do které řádek patří</param>
+        /// <returns>Text pro uživatele, nebo null, pokud nic nechybí</returns>
+        private static string DejUpozorneniKeSkupinamDPH(Nabidka nabidka)
+        {
+            if (nabidka == null)
+                return FiltrDPHBezNabidky;
+
+            // The registration matters only for EU VAT registration.
+            if (nabidka.MistoPlneni != MistoPlneniDPHEnum.Registrace_v_EU)
+                return null;
+
+            if (nabidka.RegistracekDPH == null)
+                return FiltrDPHBezRegistrace;
+
+            if (nabidka.RegistracekDPH.Zeme == null)
+                return FiltrDPHBezZeme;
+
+            return null;
+        }
+
+
                 public override void NastavHledacek(HledacekInfo info, IAXInteractive zPrvku, string jakoClen, IAXDataDescription data)
         {
             base.NastavHledacek(info, zPrvku, jakoClen, data);
@@ -177,6 +280,10 @@
                 // The display text is the batch number, a space, then the warehouse name or an
                 // empty string when none.
                 info.NazevZobrazovanehoSloupce = String.Format(@"Cislo + ' ' + IsNull(NazevSkladu, '')");
+
+                // Without a product the user is told to choose one first.
+                if (vybranyRadek.Produkt == null)
+                    info.NazevFiltruHledacku = FiltrSerieBezProduktu;
             }
 
             if (jakoClen == "Produkt")
@@ -184,7 +291,8 @@
                 if (data is RadekNabidky vybranyRadek)
                 {
                     info.Criteria = new BinaryOperator("JePlatny", true);
-                    info.NazevFiltruHledacku = "Pouze platné produkty";
+                    // The filter name also says when prices or their currency are missing.
+                    info.NazevFiltruHledacku = DejNazevFiltruProduktu(vybranyRadek);
                     info.KdeRadit = "Nazev";
 
                     var cenik = vybranyRadek.Nabidka?.Cenik;
@@ -209,6 +317,11 @@
                 // A line without a quotation is offered the domestic groups only.
                 Nabidka nabidka = rad.Nabidka;
 
+                // Missing quotation data are named in the filter name; the criteria stay the same.
+                string upozorneni = DejUpozorneniKeSkupinamDPH(nabidka);
+                if (upozorneni != null)
+                    info.NazevFiltruHledacku = upozorneni;
+
                 info.Criteria = new BinaryOperator("NabizetProProdej", true);
                 // VAT groups must be offered for sale and match either the quotation's place of
                 // supply or the domestic one.
@@ -217,7 +330,8 @@
        
 
                 // For EU VAT registration the groups are further limited to the registration's
-                // country.
+                // country. Without a registration there is no such limit, which the filter name
+                // tells the user.
                 if (nabidka?.MistoPlneni == MistoPlneniDPHEnum.Registrace_v_EU && nabidka.RegistracekDPH != null)
                 { 
                     info.Criteria &= new BinaryOperator("Zeme.Oid", nabidka.RegistracekDPH.Zeme?.Oid);
